Locking a variable leaves the caller responsible for releasing it on every path, so an exception between locking and unlocking keeps the variable locked for this client. Callers need a way to do a piece of work under the lock and have it always released afterwards.

LockItem takes a cookie, a handle and a timeout, and its summary says the variable stays locked until UnlockItem is called for the same handle or UnlockClient releases everything. Nothing ties the lock to the work it protects. If a caller locks handle 42 with a timeout of 1000 and the work then throws, the unlock is skipped unless that caller wrote its own finally block, and the variable stays locked until something else releases it.

I want the pairing written once, next to the interface. A new interface member is the wrong place for it: this is a COM contract whose methods are reached by slot, so an extra one would have no native counterpart, and every class implementing the interface would have to supply it. NativeCommunicator is one such class. An extension method, RunLocked, leaves the contract alone and works on whatever reference a caller holds, such as the m_ItemLock field in Communicator. Cleaning up with UnlockClient would be too broad, because it drops all of the client's locks and not just the one taken here.

LockItem has to be called before the try block. If the lock cannot be obtained in time, it throws, the work never runs, and no unlock is sent for a lock we do not hold. With handle 42 and 1000, the sequence becomes LockItem(0, 42, 1000), the action, then UnlockItem(0, 42), and an exception from the action still reaches the caller after the unlock. The cookie is fixed at zero, as the existing comment on the parameter demands. One limit remains: if UnlockItem itself fails in the finally block, its exception replaces the one from the action. I accept that, since a lock that could not be released should not go unnoticed.

Tests with a fake implementation should pin down three cases: normal work gives one lock and one unlock for the same handle, throwing work still unlocks and passes its exception on, and a failing LockItem leads to neither the work nor an unlock. Whether the server lets the same client lock a handle twice still has to be checked, so nested use should be avoided until then. The LockItem summary should point to the helper so that callers find it.

@@ -25,7 +25,8 @@
 		/// Locks the variable behind lItemHandle for this client. It stays locked until UnlockItem
 		/// is called for the same handle or UnlockClient releases all of the client's locks.
 		/// Because the method is not PreserveSig, a lock that cannot be obtained within lTimeout
-		/// arrives as an exception, not as a return code.
+		/// arrives as an exception, not as a return code. To hold the lock only for one piece of
+		/// work, use <see cref="VWItemLockExtensions.RunLocked"/>, which always unlocks again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void LockItem([In] uint dwClientCookie, [In] int lItemHandle, [In] int lTimeout);
@@ -131,4 +132,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void UnlockClient([In] uint dwClientCookie);
 	}
+
+	/// <summary>Helpers for IVWItemLock, kept outside the interface so that its vtable stays unchanged.</summary>
+	public static class VWItemLockExtensions
+	{
+		/// <summary>
+		/// Locks the variable, runs the action and unlocks the variable again, even if the action
+		/// throws. If the lock cannot be obtained, the exception of LockItem is passed on and the
+		/// action does not run. The client cookie is always zero.
+		/// </summary>
+		public static void RunLocked(this IVWItemLock itemLock, int lItemHandle, int lTimeout, Action action)
+		{
+			itemLock.LockItem(0, lItemHandle, lTimeout);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				itemLock.UnlockItem(0, lItemHandle);
+			}
+		}
+	}
 }
